xfi:context-period only works when it is handed the context element itself. Formula authors usually have a fact in hand, and passing one gives an empty sequence with no hint that anything went wrong, so a test built on the result quietly compares against nothing.

When the argument is a fact, the function should return the period of the context that the fact's contextRef points to in its own instance. This should also hold for facts nested in tuples. Contexts must keep giving their own period, and a fact whose reference cannot be resolved should still give an empty sequence.

The call takes the one element it is given, walks its child axis looking for a period in the 2003 instance namespace, and returns the first match. If there is none, node stays null and the result is EmptyEnumerator. It never looks at what kind of element it received. For a context that works, because the period is a direct child. For a fact it cannot work, because a fact carries only a contextRef attribute and the period lives in a context elsewhere in the instance.

Take an instance with a context whose id is c1 and whose period holds the instant 2020-12-31, plus a fact ex:Revenue with contextRef="c1". Passing the context gives its period element today. Passing ex:Revenue gives an empty sequence, since the fact has no period child. The declared argument type is any element, so nothing rejects the fact either. The author gets a silent empty value that looks just like a context without a period.

I could instead raise an error for anything that is not a context. That would be louder, but it would break any expression that passes another element today and copes with the empty result, and it would still leave the author to write the id lookup by hand. Following the reference turns a useless answer into the one that was almost certainly meant, and the signature does not have to change: a fact is an element, so the argument type already admits it.

The order of the two steps matters. I look for a direct period child first and consult contextRef only when there is none. Any element that yields a period today therefore yields the same one afterwards, in the same way, and a context never reaches the lookup when it has its period. A context without a period does reach it, but it has no contextRef, so it still ends in an empty sequence.

For the lookup I need the instance that the fact belongs to. The method already casts context.ContextItem to a local that it does not use, and starting from there is tempting. The focus is only wherever the expression happens to be evaluated, though, and it may sit in a different document from the fact. Walking the fact's own ancestors to the nearest xbrl element ties the answer to the argument alone. It also covers facts inside tuples, because the ancestor axis passes through any depth of nesting. I leave the existing cast alone, as it has no part in this.

From that xbrl element I go through its context children and compare each id with the reference. Both attributes are identifiers, but without schema typing surrounding spaces can survive parsing, so I trim both sides before comparing. The comparison is otherwise exact, including case. If two contexts wrongly share an id, the first in document order wins, which fits how the period child itself is chosen.

With the lookup in place, ex:Revenue with contextRef="c1" finds no period child, climbs to its xbrl ancestor, matches the context c1 and returns the period with 2020-12-31. With contextRef="c9" and no such context, the scan runs out and the result is an empty sequence, as now. A tuple has no contextRef and also stays empty, and so does a fact that was built outside any xbrl element. Every route gives at most one element, so the declared optional element result remains honest.

There are two consequences to accept. An expression that relies on a fact giving an empty sequence here will see a period instead; that is the purpose of the change, and I think such reliance is unlikely. The scan is also linear in the number of contexts for each fact passed, which could add up in a large instance evaluated over many facts. An index per document would avoid that, but it brings lifetime questions that I do not want in a small function without evidence that it is needed. The comments describing the argument as the context have to be widened too, or they would become false.

Tests should pin down a context returning its own period, a top-level fact and a fact inside a tuple returning the referenced one, and a fact choosing correctly among several contexts. They should also cover the empty outcomes: an unmatched reference, an element with neither a period nor a contextRef, a referenced context that lacks a period, and an empty argument. One case with spaces around the contextRef value is worth having, and so is one where the focus lies in another document than the fact, since that is what the ancestor walk is meant to make irrelevant.

@@ -2,8 +2,10 @@
  * Implements xfi:context-period for Saxon. ContextPeriodXfi declares the function's name, one
  * optional element argument and an optional element result, and creates a ContextPeriodXfiCall to
  * evaluate it. Unlike the context-entity call, this call does not check the argument's own name.
- * It returns the first xbrli:period child of whatever element is passed, or an empty sequence when
- * there is no such child or the argument is empty.
+ * It returns the first xbrli:period child of whatever element is passed. An element without one,
+ * such as a fact, is followed through its contextRef to the context in the same instance, and the
+ * period of that context is returned. The result is an empty sequence when neither way leads to a
+ * period or the argument is empty.
  */
 using System.Collections;
 using Saxon.Api;
@@ -28,6 +30,9 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// The argument is a context or a fact that refers to one, so any element is accepted.
+        /// </summary>
         public override XdmSequenceType[] ArgumentTypes
         {
             get
@@ -55,22 +60,30 @@
 
     public class ContextPeriodXfiCall : ExtensionFunctionCall
     {
+        private const string InstanceNamespace = "http://www.xbrl.org/2003/instance";
+        private static readonly QName XbrlName = new QName(InstanceNamespace, "xbrl");
+        private static readonly QName ContextName = new QName(InstanceNamespace, "context");
+        private static readonly QName PeriodName = new QName(InstanceNamespace, "period");
+        private static readonly QName ContextRefName = new QName("contextRef");
+        private static readonly QName IdName = new QName("id");
+
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
         {
             XdmNode node = null;
             // An empty argument sequence gives an empty result rather than an error.
             if (arguments[0].MoveNext())
             {
-                // Arguments[0] is the context and we just go to child element period
+                // Arguments[0] is a context, or a fact that refers to one
                 XdmNode currentNode = (XdmNode)arguments[0].Current;
                 XdmNode contextNode = (XdmNode)context.ContextItem;
 
-                // Only the first child named period in the 2003 instance namespace is returned,
-                // and other children are skipped.
-                IEnumerator entities = currentNode.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "period"));
-                if (entities.MoveNext())
+                // A period child of the argument itself always wins over the contextRef.
+                node = FirstPeriodChild(currentNode);
+                if (node == null)
                 {
-                    node = (XdmNode)entities.Current;
+                    XdmNode referencedContext = FindReferencedContext(currentNode);
+                    if (referencedContext != null)
+                        node = FirstPeriodChild(referencedContext);
                 }
 
                 if (node == null)
@@ -81,5 +94,32 @@
             else return EmptyEnumerator<XdmItem>.INSTANCE;
 
         }
+
+        // Only the first child named period in the 2003 instance namespace is returned,
+        // and other children are skipped.
+        private static XdmNode FirstPeriodChild(XdmNode element)
+        {
+            IEnumerator periods = element.EnumerateAxis(XdmAxis.Child, PeriodName);
+            return periods.MoveNext() ? (XdmNode)periods.Current : null;
+        }
+
+        // Looks in the fact's own instance, so the result does not depend on the current focus.
+        private static XdmNode FindReferencedContext(XdmNode fact)
+        {
+            string contextRef = fact.GetAttributeValue(ContextRefName);
+            IEnumerator instances = fact.EnumerateAxis(XdmAxis.Ancestor, XbrlName);
+            if (contextRef == null || !instances.MoveNext())
+                return null;
+
+            IEnumerator contexts = ((XdmNode)instances.Current).EnumerateAxis(XdmAxis.Child, ContextName);
+            while (contexts.MoveNext())
+            {
+                XdmNode candidate = (XdmNode)contexts.Current;
+                string id = candidate.GetAttributeValue(IdName);
+                if (id != null && id.Trim() == contextRef.Trim())
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
